The ProxyServer value read from the registry can be split by protocol, for example "http=proxy1:8080;https=proxy2:8443". Today that whole string is treated as one host, so the fixed proxy never works in this form. The HTTP entry should be used instead.

GetProxyByUserSetting returns the ProxyServer registry value as it stands, as long as it is non-empty. ExtractProxyString later splits that value at the first colon. This works for the plain "host:port" form. It fails for the per-protocol form that the settings dialog writes when different proxies are set for different protocols. Take "http=proxy1:8080;https=proxy2:8443". The name becomes "http=proxy1". The remaining "8080;https=proxy2:8443" does not parse as a number, so the port falls back to 8080. A ping to "http=proxy1" cannot succeed, so the candidate is silently skipped.

I want the HTTP entry picked out of such a value before it becomes a candidate. The natural place is where the value leaves the registry, in GetProxyByUserSetting. I will add a small helper that it calls just before returning. I could teach ExtractProxyString to understand "=" and ";" instead. But it also parses every entry taken from WPAD and AutoConfigURL scripts, and those never carry protocol prefixes. Changing it would mix two formats in one parser.

The helper returns a value without any "=" unchanged, so "proxy1:3128" still gives proxy1 and port 3128. When "=" is present, it splits on ';', trims each entry and looks for one that starts with "http=", ignoring case. It returns the trimmed remainder. "https=" does not match, because its fifth character is 's' and not '='. If no usable http entry exists, as in "https=proxy2:8443;ftp=proxy3:21", it returns null. GetProxyByUserSetting already returns null for a missing or empty value, and the caller probably skips it the same way. The WPAD and script candidates are then still tried unchanged.

For "http=proxy1:8080;https=proxy2:8443" the candidate becomes "proxy1:8080", which ExtractProxyString splits into proxy1 and 8080. The returns comment of GetProxyByUserSetting must mention the new null case. A test should check the plain form, a mixed-case "HTTP=" entry, the case where only other protocols are listed, and an empty "http=" entry, which should give null.

@@ -309,9 +309,33 @@
 		}
 
 		/// <summary>
+		/// Picks the http entry from a per-protocol ProxyServer value such as
+		/// "http=proxy1:8080;https=proxy2:8443"; a value without '=' is returned unchanged.
+		/// </summary>
+		/// <param name="userProxy">ProxyServer value</param>
+		/// <returns>The http entry, or null when no non-empty http entry is listed</returns>
+		private String SelectHttpProxy(String userProxy)
+		{
+			if (userProxy.IndexOf("=") == -1) {
+				return userProxy;
+			}
+			String[] entries = userProxy.Split(';');
+			for (int i = 0; i < entries.Length; i++) {
+				String entry = entries[i].Trim();
+				if (entry.ToLower().StartsWith("http=")) {
+					String value = entry.Substring(5).Trim();
+					if (value.Length != 0) {
+						return value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// IEのレジストリ指定よりProxy情報であるProxyServerの内容を返す
 		/// </summary>
-		/// <returns>Proxy情報(URL) 取得できない場合や内容が空の場合はNULL</returns>
+		/// <returns>Proxy情報(URL) 取得できない場合や内容が空の場合、またはプロトコル別指定にhttp=が無い場合はNULL</returns>
 		private String GetProxyByUserSetting()
 		{
 			String userProxy;
@@ -322,7 +346,7 @@
 			if (userProxy.Length == 0) {
 				return null;
 			}
-			return userProxy;
+			return SelectHttpProxy(userProxy);
 		}
 
 		/// <summary>
